Make the Spark skill keep to its configured cooldown. Today every shot throws away the time by which its tick overran the cooldown, so against a steady target it fires more slowly than its level promises, and the loss depends on tick length. Average spacing should match the cooldown, without time spent waiting for a target shortening the next one, and without one very long tick earning extra shots. While the skill waits, its fill should read exactly full instead of climbing past it. A skill already waiting should stay ready when its level changes.

Each tick adds the result of CalculateTimeDelta to _cooldownTimer, and the timer is compared with _cooldown using >=. When a missile is launched, the timer goes straight back to zero. A tick almost never lands exactly on the cooldown, so the timer is normally somewhat above it at that moment, and the assignment to zero discards the difference. That happens on every shot, so the error never averages out: the skill can only be late.

Take a cooldown of 1, ticks of 0.375, a target that always qualifies, and a CalculateTimeDelta that returns its input unchanged. Under the present lines the timer reads 0.375, 0.75, 1.125, fires and returns to 0, so shots land on ticks 3, 6 and 9. The third shot arrives at 3.375 where three cooldowns add up to 3. If the surplus is kept, the first shot leaves 0.125, the next three ticks give 0.5, 0.875 and 1.25, that shot leaves 0.25, and two more ticks give 0.625 and 1. The shots then land on ticks 3, 6 and 8, and the third is at exactly 3.

Subtracting _cooldown instead of assigning zero looks like the whole fix, but it isn't, because the same timer also keeps running while the skill waits for a target. The comment above SetFillAmount says as much: the ratio keeps growing past 1. With the values above, ten ticks without a target bring the timer to 3.75. Plain subtraction would leave 3.125 after a first shot on the eleventh tick, and the skill would fire on the following ticks until the surplus was spent. Zeroing the timer hides that problem today, so the two have to be dealt with together.

What I want to keep is the overrun of a tick that both completes the cooldown and fires. Time after that, while no target qualifies, should count for nothing. The timer itself can tell the two apart. After a shot it is below the cooldown, so if it is already full when a tick begins, an earlier tick filled it and found nobody to shoot. In that case I set it to exactly _cooldown and add nothing. If a target then qualifies, the surplus is zero and the next shot waits a full cooldown, which is what happens today.

I considered a separate boolean for the waiting state. It would have to be set and cleared in step with the timer and would only repeat what the comparison already says. Capping the timer after adding the tick is also tempting, but it would throw away the very overrun I am trying to keep. Holding at the start of the next tick avoids both, and the nested launch conditions can stay as they are.

A long tick needs a limit. With a cooldown of 1 and a single tick of 2.5, the surplus is 1.5, which would leave the timer full right after a shot and produce a second one on the next tick. I don't want a hitch to turn into a burst, so a surplus of a whole cooldown or more is dropped and the timer restarts from zero, just as it does now. This also keeps true the rule that the timer is below the cooldown after a shot, which the waiting test relies on. For a cooldown of zero the timer simply stays at zero and still counts as full.

The fill needs its own treatment, because holding the timer doesn't make the ratio exact on the tick that completes the cooldown: 1.125 over 1 is still 1.125. I report 1 whenever the timer has reached the cooldown and divide only below that. In the waiting example the tenth tick passes 1 to SetFillAmount where it passes 3.75 today. This also avoids dividing zero by zero when the cooldown is zero, which the held timer would otherwise run into.

Holding has one side effect in SetCurrentSkillLevel. Today a skill that has waited long enough has banked so much time that moving to a longer cooldown leaves it full. Held at 3 and moved to a cooldown of 5, it would drop back to three fifths. So if the timer was full under the old cooldown, I set it to the new one. I require the old cooldown to be above zero, because the first level is probably applied during construction, when both fields are still zero and nothing is waiting.

The constructor signature stays the same, so S_SkillsGenerator goes on creating the skill from an owner, a config and a desired level. What a player can notice is a slightly higher and steadier rate of fire, and any balance figures tuned around the old loss may deserve a look. The header comment has to change too, since it says only that the cooldown restarts.

Tests should pin the shot ticks 3, 6 and 8 from the example, using values that floats represent exactly. Another should wait many ticks, let a target qualify, and check that the fill never exceeds 1 and that the second shot comes three ticks after the first. I would also cover the 2.5 tick giving one shot and no immediate follow-up, and a waiting skill moved from a cooldown of 3 to 5 that fires on the next tick with a target.

@@ -1,8 +1,9 @@
 /*
  * Casts itself. Each Tick advances the cooldown and, once it is full, fires a seeking missile at
  * the owner's facing target if the owner is in combat and the target is within range, then
- * restarts the cooldown. Without a valid target the skill stays ready and fires on the first tick
- * that one qualifies. SetCurrentSkillLevel supplies damage and cooldown.
+ * restarts the cooldown, keeping the time by which that tick ran past it. Without a valid target
+ * the cooldown holds at full, and the skill stays ready and fires on the first tick that one
+ * qualifies. SetCurrentSkillLevel supplies damage and cooldown.
  */
 using I2.Loc;
 using CyroRia.Characters;
@@ -19,6 +20,8 @@
         float _range;
         MissileType _missileType;
 
+        // Time counted toward the next shot. A shot leaves behind only what its own tick ran past
+        // the cooldown, never time spent waiting for a target.
         float _cooldownTimer;
 
         public S_Skill_Spark(S_Character character, SO_SkillConfig_Spark config, int desiredLevel) : base(character, config, desiredLevel)
@@ -35,17 +38,20 @@
             SO_SkillConfig_Spark.SparkLevel skillLevel = (_currentLevel as SO_SkillConfig_Spark.SparkLevel);
             // Cloned so that scaling never touches the level config's range.
             _damageRange = skillLevel.Damage.Clone();
+            // A skill that is already waiting for a target stays full under the new cooldown. The
+            // old cooldown is still zero when the first level is applied, and nothing waits then.
+            bool wasFull = _cooldown > 0f && _cooldownTimer >= _cooldown;
             _cooldown = skillLevel.Cooldown;
+            if (wasFull)
+                _cooldownTimer = _cooldown;
         }
 
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
 
-            _cooldownTimer += CalculateTimeDelta(timeDelta);
-            // The timer is not clamped, so while the skill waits for a target the ratio keeps
-            // growing past 1.
-            SetFillAmount(_cooldownTimer / _cooldown);
+            AdvanceCooldown(timeDelta);
+            SetFillAmount(CalculateFillAmount());
 
             if (_cooldownTimer >= _cooldown)
             {
@@ -67,13 +73,47 @@
 
                         S_CombatManager.LaunchMissile(_missileType, damage: newDamage, origin: OwnerCharacter.ColliderCenter, seekTarget: OwnerCharacter.FacingTarget.GetComponent<S_Character>(), ignore: OwnerCharacter.Collider, range: _range);
 
-                        _cooldownTimer = 0f;
+                        // Starting from the leftover keeps the average spacing equal to the cooldown.
+                        _cooldownTimer = CalculateLeftoverTime();
                     }
                 }                
             }else
             {
                 SetIsReady(false);
             }
+        }
+
+        void AdvanceCooldown(float timeDelta)
+        {
+            // Still full from an earlier tick, so no target qualified then. The wait is not saved
+            // up: the timer holds at exactly one cooldown until a shot is fired.
+            if (_cooldownTimer >= _cooldown)
+            {
+                _cooldownTimer = _cooldown;
+                return;
+            }
+
+            _cooldownTimer += CalculateTimeDelta(timeDelta);
+        }
+
+        float CalculateFillAmount()
+        {
+            // The tick that completes the cooldown usually runs past it, so full is always
+            // reported as exactly 1.
+            if (_cooldownTimer >= _cooldown)
+                return 1f;
+
+            return _cooldownTimer / _cooldown;
+        }
+
+        float CalculateLeftoverTime()
+        {
+            float leftover = _cooldownTimer - _cooldown;
+            // A tick long enough to cover another whole cooldown does not earn extra shots.
+            if (leftover >= _cooldown)
+                return 0f;
+
+            return leftover;
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
